When a workplace is already taken, `Arbeitsplatz.Verfügbar` leaves a text in `Mitarbeiter` that says who blocks it. With several overlapping assignments, that text can name the wrong one. It depends on the order in which the rows arrive, and any conflicting temporary worker replaces a staff member whose assignment starts later. The text should always describe the conflicting assignment with the latest start date, across staff and temporary workers together. For equal start dates, the one examined last should still win, with temporary workers examined after staff. The returned true or false, the wording of the text and the signature must stay as they are.

`Verfügbar` answers two questions at once. The return value says whether the workplace is free between `von` and `bis`, and the static `Mitarbeiter` says who is in the way if it is not. The first answer is sound, because any overlapping row sets the local `Verfügbar` to false and nothing sets it back. The second answer is the weak one, and it only goes wrong when more than one assignment overlaps the period.

The variable that should decide which conflict gets described is `MaxDatum`. Its name and the test `Eintritt >= MaxDatum` both suggest that the conflict with the latest start is meant to win. However, `MaxDatum = Eintritt` runs after every conflict, whether or not the text was replaced. So `MaxDatum` is really the start of the previous conflict, and a later row only has to beat its immediate predecessor. The existing comment on that branch even says that it is not a running maximum.

Take three open-ended staff assignments that start on 01.03.2024, 01.01.2024 and 01.02.2024, read in that order, with `von` at 15.03.2024 and `bis` null. All three conflict, because `Austritt` is null and `bis` is null. Under the present lines the first row writes its text and sets `MaxDatum` to 01.03. The second row fails the comparison but still lowers `MaxDatum` to 01.01. The third row then passes, since 01.02 is not before 01.01, and the final text names the assignment from 01.02. If the same rows arrive in ascending order, the text names the one from 01.03. The select text asks for no sort order, so the outcome probably depends on whatever order the database chooses.

The second cause lies in the part that handles `Leiharbeiter`. It declares a fresh `MaxDatum` set to null, so its first conflict always takes the branch for a null `MaxDatum` and overwrites whatever the staff part left behind. Suppose one staff member is assigned from 01.03.2024 and one temporary worker from 01.01.2024, both open-ended. Today the text names the temporary worker, although the staff assignment starts two months later.

Both faults have one cure: a single maximum that lives for the whole call and only moves when the text moves. I therefore want `MaxDatum` to start as null once in `Verfügbar` and to pass through both checks. The assignment to it moves inside the branch that writes the text, so the date and the text always belong to the same row.

The smallest repair would be to move that assignment in both loops and drop the second declaration. I decide against it because the two loops are otherwise copies of each other: the same overlap condition, the same text building, the same walk through the table. Within each loop, the text building is itself written twice, once for a later start and once for the first conflict. That makes four places that have to agree on what the text says and when it is replaced, and the rule I am correcting is exactly the kind that drifts apart in copies.

So the body becomes one private method, `PrüfeZuordnungen`, which takes the table name and the running `MaxDatum` by `ref`. `Verfügbar` calls it for `Personal` and then for `Leiharbeiter`. The two queries differ only in the table that supplies the name and the `SchichtModellSetID`, so a table name is enough to build either of them. Both names are literals in `Verfügbar`, and the method is private, so no outside value reaches the SQL through that parameter.

I also consider merging the two queries with a UNION and sorting by `Eintrittsdatum` in the database. That would make a single loop possible, but it would rest on the columns behind `SchichtModellHistorySet.*` and on how dates are sorted there. The comparison in C# already exists and expresses the rule directly, so I keep the two separate reads and leave the SQL as it is, apart from the substituted table name.

The two calls must both run, even when the first one already finds a conflict. If I wrote them as one expression with `&&`, a staff conflict would skip the temporary workers, and the text could again miss the latest start. I store both results in local variables first and combine them afterwards. The return value is then true only if neither table has a conflicting row, which is the rule that applies today.

The replacement condition becomes `MaxDatum == null || Eintritt >= MaxDatum`. It covers the two old branches in one, and the null test comes first, so the comparison only happens when there is a date to compare with. In the first example, the row from 01.03 writes its text and sets `MaxDatum` to 01.03, and the rows from 01.01 and 01.02 change neither. In the second example, the check of `Leiharbeiter` begins with 01.03 already in `MaxDatum`, so the temporary worker from 01.01 leaves the staff text in place.

Ties need a deliberate decision. I keep `>=` rather than `>`, so of two conflicts with the same `Eintritt` the one read later is described, as it is today within one table. Because `Leiharbeiter` is still checked second, a temporary worker also still wins against a staff member who starts on the same day. With a single conflict nothing changes either, since a null `MaxDatum` always lets the first one through.

`Mitarbeiter` stays untouched when no conflict is found, so after a true result it still holds the text of an earlier call. Clearing it would be tempting, but it is a public static field, and a caller may check several workplaces and read the text afterwards. That would have to be settled separately, so I only keep the remark in the summary. The wording also stays the same, with " vom ", " bis zum " and " unbefristet" built exactly as before.

Some comments need to follow. The one on the where clause says that it is reused for a query further down, which stops being true once each check builds its own. The comment before the return speaks of two queries, although the shared method runs only one. The summary of `Verfügbar` and the one on the `Mitarbeiter` field should state which conflict is described, because that is now a dependable property that callers can build on.

A test should pin down the three staff rows in the order 01.03, 01.01, 01.02 and expect the text for 01.03, then repeat this with the rows in another order. A second case should combine a staff member from 01.03 with a temporary worker from 01.01, and a third should swap those dates so that the temporary worker is named. Equal start dates in both tables should name the temporary worker. Finally, a conflict in only one of the two tables must return false in either case, and no conflict at all must return true and leave `Mitarbeiter` as it was.

@@ -86,8 +86,8 @@
         protected ArbeitsplatzStatus status;
 
         /// <summary>
-        /// Static text written by Verfügbar describing the assignment that blocks a workplace; it
-        /// is shared by all instances and callers.
+        /// Static text written by Verfügbar describing the assignment that blocks a workplace; if
+        /// several do, it is the one that starts last. It is shared by all instances and callers.
         /// </summary>
         public static string Mitarbeiter;
 
@@ -582,26 +582,47 @@
 
         /// <summary>
         /// Returns false when any staff or temporary-worker history entry on apl, other than SMHS,
-        /// overlaps von to bis, where a null bis means open-ended. Mitarbeiter is written only on a
-        /// conflict, so after a true result it still holds text from an earlier call.
+        /// overlaps von to bis, where a null bis means open-ended. On a conflict, Mitarbeiter
+        /// describes the entry with the latest Eintrittsdatum among staff and temporary workers
+        /// together. It is written only on a conflict, so after a true result it still holds text
+        /// from an earlier call.
         /// </summary>
         public static bool Verfügbar(FenvitoDate von, FenvitoDate bis, Arbeitsplatz apl, SchichtModellHistorySet SMHS)
+        {
+            // Carried from the first check into the second, so that a temporary worker only
+            // replaces the text of a staff member who does not start later.
+            FenvitoDate MaxDatum = null;
+
+            // Both checks always run, because the latest conflict may be in either table.
+            bool personalFrei = PrüfeZuordnungen("Personal", von, bis, apl, SMHS, ref MaxDatum);
+            bool leiharbeiterFrei = PrüfeZuordnungen("Leiharbeiter", von, bis, apl, SMHS, ref MaxDatum);
+
+            return personalFrei && leiharbeiterFrei;
+        }
+
+        /// <summary>
+        /// Checks the history entries of one table for Verfügbar and returns false when one of
+        /// them overlaps von to bis.
+        /// </summary>
+        /// <param name="tabelle">Personal oder Leiharbeiter</param>
+        /// <param name="MaxDatum">Eintrittsdatum of the conflict described in Mitarbeiter, or null
+        /// as long as there is none</param>
+        private static bool PrüfeZuordnungen(string tabelle, FenvitoDate von, FenvitoDate bis, Arbeitsplatz apl, SchichtModellHistorySet SMHS, ref FenvitoDate MaxDatum)
         {
             // Prüfen ob der Arbeitsplatz im Betrachteten Zeitraum noch frei ist
             bool Verfügbar = true;
 
             string select = "SELECT " +
-                                "Concat(Personal.avname ,' ',Personal.aname) AS Mitarbeiter, " +
+                                "Concat(" + tabelle + ".avname ,' '," + tabelle + ".aname) AS Mitarbeiter, " +
                                 "SchichtModellHistorySet.* " +
                                 "FROM Arbeitsplaetze " +
                                 "LEFT JOIN SchichtModellHistorySet ON " +
                                 "Arbeitsplaetze.ArbeitsplatzID " +
                                 "= SchichtModellHistorySet.ArbeitsplatzID " +
-                                "JOIN Personal ON Personal.SchichtModellSetID = " +
+                                "JOIN " + tabelle + " ON " + tabelle + ".SchichtModellSetID = " +
                                 "SchichtModellHistorySet.SchichtModellSetID ";
 
-            // This clause, including the SMHS exclusion, is reused for the temporary-worker query
-            // below.
+            // Only entries on this workplace count, and SMHS itself is left out.
             string where = " WHERE Arbeitsplaetze.ArbeitsplatzID =" + apl.ID;
 
             if (SMHS != null)
@@ -614,7 +635,6 @@
             if (dt.RowCount > 0)
             {
                 dt.First();
-                FenvitoDate MaxDatum = null;
 
                 while (!dt.EOF)
                 {
@@ -632,11 +652,10 @@
                         if (Austritt == null && (bis >= Eintritt || bis == null) || ((von <= Eintritt && bis == null) || (von <= Eintritt && bis >= Austritt) || (von >= Eintritt && von <= Austritt) || (bis >= Eintritt && bis <= Austritt)))
                         {
                             Verfügbar = false;
-                            // The text is replaced on the first conflict, or when this entry
-                            // starts no earlier than the previous conflict, because MaxDatum holds
-                            // the previous conflict's Eintritt rather than a running maximum;
-                            // conflicts starting 01.02, 01.03 and then 01.01 leave the 01.03 text.
-                            if (MaxDatum != null && Eintritt >= MaxDatum)
+                            // MaxDatum is the latest Eintritt of all conflicts so far and moves
+                            // only together with the text; conflicts starting 01.03, 01.01 and
+                            // then 01.02 leave the 01.03 text. On equal dates the later row wins.
+                            if (MaxDatum == null || Eintritt >= MaxDatum)
                             {
                                 Mitarbeiter = dt.GetString("Mitarbeiter") + " vom " + dt.GetFenvitoDate("Eintrittsdatum").Date.ToShortDateString();
                                 if (dt.GetFenvitoDate("Austrittsdatum") != null)
@@ -647,89 +666,16 @@
                                 {
                                     Mitarbeiter += " unbefristet";
                                 }
+
+                                MaxDatum = Eintritt;
                             }
-                            else if (MaxDatum == null)
-                            {
-                                Mitarbeiter = dt.GetString("Mitarbeiter") + " vom " + dt.GetFenvitoDate("Eintrittsdatum").Date.ToShortDateString();
-                                if (dt.GetFenvitoDate("Austrittsdatum") != null)
-                                {
-                                    Mitarbeiter += " bis zum " + dt.GetFenvitoDate("Austrittsdatum").Date.ToShortDateString();
-                                }
-                                else
-                                {
-                                    Mitarbeiter += " unbefristet";
-                                } 
-                            }
-
-                            MaxDatum = Eintritt;
                         }
                     }
 
                     dt.Next();
                 }
             }
-            select = "SELECT " +
-                                "Concat(Leiharbeiter.avname ,' ',Leiharbeiter.aname) AS Mitarbeiter, " +
-                                "SchichtModellHistorySet.* " +
-                                "FROM Arbeitsplaetze " +
-                                "LEFT JOIN SchichtModellHistorySet ON " +
-                                "Arbeitsplaetze.ArbeitsplatzID " +
-                                "= SchichtModellHistorySet.ArbeitsplatzID " +
-                                "JOIN Leiharbeiter ON Leiharbeiter.SchichtModellSetID = " +
-                                "SchichtModellHistorySet.SchichtModellSetID ";
-
-            dt = new FenvitoDataTable(Benutzerverwaltung.User.Current.Datenbankverbindung, select + where);
-
-            if (dt.RowCount > 0)
-            {
-                dt.First();
-                // MaxDatum restarts at null, so the first temporary-worker conflict always
-                // overwrites any text from the staff loop.
-                FenvitoDate MaxDatum = null;
-
-                while (!dt.EOF)
-                {
-                    if (SMHS == null || (SMHS != null && dt.GetInt32("SchichtModellHistorySetID") != SMHS.SchichtModellHistorySetID))
-                    {
-                        FenvitoDate Eintritt = dt.GetFenvitoDate("Eintrittsdatum");
-                        FenvitoDate Austritt = dt.GetFenvitoDate("Austrittsdatum");
-
-                        if (Austritt == null && (bis >= Eintritt || bis == null) || ((von <= Eintritt && bis == null) || (von <= Eintritt && bis >= Austritt) || (von >= Eintritt && von <= Austritt) || (bis >= Eintritt && bis <= Austritt)))
-                        {
-                            Verfügbar = false;
-                            if (MaxDatum != null && Eintritt >= MaxDatum)
-                            {
-                                Mitarbeiter = dt.GetString("Mitarbeiter") + " vom " + dt.GetFenvitoDate("Eintrittsdatum").Date.ToShortDateString();
-                                if (dt.GetFenvitoDate("Austrittsdatum") != null)
-                                {
-                                    Mitarbeiter += " bis zum " + dt.GetFenvitoDate("Austrittsdatum").Date.ToShortDateString();
-                                }
-                                else
-                                {
-                                    Mitarbeiter += " unbefristet";
-                                }
-                            }
-                            else if (MaxDatum == null)
-                            {
-                                Mitarbeiter = dt.GetString("Mitarbeiter") + " vom " + dt.GetFenvitoDate("Eintrittsdatum").Date.ToShortDateString();
-                                if (dt.GetFenvitoDate("Austrittsdatum") != null)
-                                {
-                                    Mitarbeiter += " bis zum " + dt.GetFenvitoDate("Austrittsdatum").Date.ToShortDateString();
-                                }
-                                else
-                                {
-                                    Mitarbeiter += " unbefristet";
-                                }
-                            }
-
-                            MaxDatum = Eintritt;
-                        }
-                    }
-
-                    dt.Next();
-                }
-            }
-            // True only if neither query produced a conflicting row.
+            // True only if the query produced no conflicting row.
             return Verfügbar;
         } 
     }
